In the sub-industry dialog, a bid can only be typed into one row at a time. Someone who wants the same bid on every sub-industry they have ticked must repeat it row by row, and must blank the cells one by one to go back to the ad group's bid. Let the user enter a bid once and put it on all ticked rows, with a blank entry clearing their bids. Unticked rows must stay as they are, a bad bid must be refused with nothing altered, and nothing may take effect before OK. The dialog may grow to make room.

The dialog takes a bid per sub-industry, and the only way in is the bid cell of each row. When OK is pressed, btnOK_Click walks the grid, skips rows whose check cell is not true, trims the bid text, and stores either null for a blank or a number rounded to two places. Nothing between the grid and that loop helps with many rows, so giving ten ticked sub-industries the same bid means typing it ten times. The need is a matter of input, not of how the result is worked out.

So I want a small strip between the grid and the OK and Cancel buttons: a label, a text box for the bid, and a button that applies it to the ticked rows. The strip only writes into bid cells. Everything after that stays on the path a hand-typed bid already takes, so btnOK_Click does not need to know whether a value was typed in a cell or came from the strip.

An alternative is to treat the shared bid as a default inside btnOK_Click, used for any ticked row whose cell is blank. I reject it because a blank cell already means no bid of its own, and the tip at the top of the form tells the user that the ad group's bid applies then. A hidden default would give a blank cell two meanings, and the grid would no longer show what is about to be saved. Writing into the cells keeps the result visible and lets the user adjust single rows afterwards.

I also considered copying the bid of the current row to the others. That needs no text box, but it depends on which cell happens to be current, and clicking a check box moves that. A separate box says plainly which bid is going to be spread, so I prefer it even though the form has to become a little taller.

The button must judge a bid exactly as OK does. If the two rules drift apart, the strip could fill the grid with a value that OK then refuses, or turn away one that OK would take. Today the rule sits inline in btnOK_Click: blank is allowed, otherwise the text must parse with NumberStyles.Float and the invariant culture and be greater than zero. I move that into TryParsePrice, which hands back null for blank and the rounded number otherwise, and both handlers call it.

The notion of a ticked row has to be shared for the same reason. btnOK_Click first calls EndEdit, so that a box ticked a moment ago counts, and then accepts only a true value in the check cell. The new button has the same problem: a user can tick a box and go straight to the strip. TickedRows does both steps and returns a list, so neither handler can forget the commit. For OK the order is the same as before: the pending edit is committed first, then the rows are visited in grid order.

Take three rows: the first ticked with a blank bid, the second ticked with 1.5, the third unticked with 2 in its cell. At present, giving the first two a bid of 0.8 means editing both cells. With the strip, typing 0.8 and pressing the button puts 0.8 in the first two cells and leaves 2 in the third. OK then records 0.8 for the first two and skips the third, the same outcome as typing by hand.

Now take 1,5 as input. Typed into a cell, it fails the parse, because NumberStyles.Float does not allow a thousands separator and the invariant decimal mark is a point. OK shows the message about a number greater than zero, followed by the row's name. Typed into the strip, it fails the same check at once, the message ends with the text entered, focus goes back to the box, and no cell is touched. A plain 0 is turned away in both places too, since the test is strictly greater than zero.

A blank strip deserves a decision. It could be refused as a missing value, but blank is a legal bid here and it is the tedious one to restore across many rows. I let it through, so pressing the button with an empty box clears the bids of the ticked rows. Pressing it by accident does wipe typed bids from the grid, but only on screen: the user can type them again or leave by Cancel, because no trade object is changed before OK.

When no row is ticked there is nowhere to put the bid. Doing nothing without a word would look like a broken button, so I show a short message asking the user to tick sub-industries first. The bid check comes before this one, so someone with a bad bid and no ticks hears about the bid first. Either order would do, since both return before any cell is written.

I write the trimmed text into the cells as entered, not the rounded number. With 1.256 the cells show 1.256 and OK stores 1.26, which is what hand typing does now. Rounding first would bring an odd case: 0.004 passes the greater-than-zero test and rounds to 0, so the cells would show 0 and OK would refuse a value the strip had just accepted. How such tiny bids are treated is an existing trait of the rule, and I leave it alone.

On layout, the grid ends at 292, so the strip goes at 304 with a 25 pixel button. OK and Cancel move from 304 to 341 and the client height goes from 341 to 378, which keeps the 12 pixel gap under the buttons. The tab order becomes grid, bid box, apply, OK, Cancel, so OK and Cancel take tab indices 3 and 4. The label widths are my estimate for the default font, so the spacing next to the bid box should be checked on screen.

The trade grid that opens this form reads its flags and lists and passes them on to the object manager. None of those members changes its name or meaning, and the constructor still takes just the trade, so that code needs no attention. The constructor comment that places the bid parse in btnOK_Click does have to name TryParsePrice, since the parse lives there from now on.

A test should pin TryParsePrice first, probably through the form because it is private: blank gives success with null, 1.5 gives 1.5, 1.256 gives 1.26, and 0, -1, 1,5 and abc all fail. Then the button: only ticked rows change, an empty box clears them, a bad value leaves every cell as it was, and a box ticked just before the click is included. Last, pressing OK without using the strip should still refuse the first bad ticked row by name and keep the form open.

@@ -50,6 +50,9 @@
         private Label lblTip;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblBulkPrice;
+        private TextBox txtBulkPrice;
+        private Button btnApplyPrice;
 
         public AddSubTradeForm(BeidouTrade trade)
         {
@@ -77,7 +80,7 @@
                 BeidouTrade existing = live.FirstOrDefault(x => x.TradeID == sub.ID);
                 // With no live object, every row is ticked and the bid cell is blank. Bids are
                 // written with the invariant culture, as "1.5" and never "1,5", so that the parse
-                // in btnOK_Click reads them back unchanged.
+                // in TryParsePrice reads them back unchanged.
                 int row = this.grid.Rows.Add(live.Count == 0 || existing != null, sub.Name,
                     existing != null && existing.Price.HasValue ? existing.Price.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
                 // btnOK_Click takes each row's id from this Tag, not from the displayed name.
@@ -86,6 +89,7 @@
             // btnOK has no DialogResult, so a failed bid check keeps the form open. The handler
             // sets OK itself only once everything is valid.
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnApplyPrice.Click += new EventHandler(this.btnApplyPrice_Click);
         }
 
         public bool IsNullChoose { get; private set; }
@@ -123,37 +127,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell still being edited, so a bid just typed or a box just
-            // ticked is counted.
-            this.grid.EndEdit();
             Dictionary<long, double?> chosen = new Dictionary<long, double?>();
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                // Only a boxed true counts. A null or false value (an untouched cell) skips the
-                // row.
-                if (!true.Equals(row.Cells[ColumnCheck].Value))
-                {
-                    continue;
-                }
+            foreach (DataGridViewRow row in TickedRows())
+            {
                 // Convert.ToString gives an empty string for a null cell, so an untouched bid
                 // counts as blank. Blank means no bid of its own.
                 string text = Convert.ToString(row.Cells[ColumnPrice].Value).Trim();
-                double price;
-                if (text.Length == 0)
-                {
-                    chosen.Add(((BeidouStaticTrade)row.Tag).ID, null);
-                }
-                else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price) && price > 0)
-                {
-                    chosen.Add(((BeidouStaticTrade)row.Tag).ID, Math.Round(price, 2));
-                }
-                else
+                double? price;
+                if (!TryParsePrice(text, out price))
                 {
                     // The lists are filled only after this loop, so returning here leaves no
                     // half-built result.
                     SageMessageBox.Show(this, "出价必须是大于0的数字：" + row.Cells[ColumnName].Value, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                chosen.Add(((BeidouStaticTrade)row.Tag).ID, price);
             }
 
             this.IsNullChoose = chosen.Count == 0;
@@ -218,6 +206,62 @@
         }
 
         /// <summary>
+        /// Writes the bid in txtBulkPrice into every ticked row, as if typed there. A blank box
+        /// clears those bids. Only the grid changes; the trade objects wait for OK.
+        /// </summary>
+        private void btnApplyPrice_Click(object sender, EventArgs e)
+        {
+            string text = this.txtBulkPrice.Text.Trim();
+            double? price;
+            if (!TryParsePrice(text, out price))
+            {
+                SageMessageBox.Show(this, "出价必须是大于0的数字：" + text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtBulkPrice.Focus();
+                return;
+            }
+            List<DataGridViewRow> rows = TickedRows();
+            if (rows.Count == 0)
+            {
+                SageMessageBox.Show(this, "请先勾选子行业。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                // The text goes in as entered; rounding is left to OK, as for a bid typed by hand.
+                row.Cells[ColumnPrice].Value = text;
+            }
+        }
+
+        private List<DataGridViewRow> TickedRows()
+        {
+            // EndEdit commits the cell still being edited, so a bid just typed or a box just
+            // ticked is counted.
+            this.grid.EndEdit();
+            // Only a boxed true counts. A null or false value skips the row.
+            return this.grid.Rows.Cast<DataGridViewRow>().Where(x => true.Equals(x.Cells[ColumnCheck].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a trimmed bid. Blank is valid and gives null; anything else must be a number
+        /// above 0, and is rounded to two places.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double? price)
+        {
+            price = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0))
+            {
+                return false;
+            }
+            price = Math.Round(value, 2);
+            return true;
+        }
+
+        /// <summary>
         /// The form has no AcceptButton, so Enter does not reach btnOK_Click's checks. Only a click
         /// does.
         /// </summary>
@@ -227,6 +271,9 @@
             this.lblTip = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblBulkPrice = new Label();
+            this.txtBulkPrice = new TextBox();
+            this.btnApplyPrice = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,29 +297,54 @@
             this.grid.Size = new Size(376, 260);
             this.grid.TabIndex = 0;
             // 
+            // lblBulkPrice
+            // 
+            this.lblBulkPrice.AutoSize = true;
+            this.lblBulkPrice.Location = new Point(12, 309);
+            this.lblBulkPrice.Name = "lblBulkPrice";
+            this.lblBulkPrice.Text = "统一出价：";
+            // 
+            // txtBulkPrice
+            // 
+            this.txtBulkPrice.Location = new Point(84, 305);
+            this.txtBulkPrice.Name = "txtBulkPrice";
+            this.txtBulkPrice.Size = new Size(80, 21);
+            this.txtBulkPrice.TabIndex = 1;
+            // 
+            // btnApplyPrice
+            // 
+            this.btnApplyPrice.Location = new Point(172, 304);
+            this.btnApplyPrice.Name = "btnApplyPrice";
+            this.btnApplyPrice.Size = new Size(100, 25);
+            this.btnApplyPrice.TabIndex = 2;
+            this.btnApplyPrice.Text = "应用到已勾选";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(232, 304);
+            this.btnOK.Location = new Point(232, 341);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(313, 304);
+            this.btnCancel.Location = new Point(313, 341);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // AddSubTradeForm
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 341);
+            this.ClientSize = new Size(400, 378);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.lblBulkPrice);
+            this.Controls.Add(this.txtBulkPrice);
+            this.Controls.Add(this.btnApplyPrice);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
